Choosing a classic location commits the player too early and, later, not firmly enough. While the loading tip is up, Back does not call the choice off: the game scene stays queued behind the trip to the classic mode scene. Once the game scene is loading, another location tap still changes the stored location, so the player may not get the place they waited for.

Back during a tip should drop the choice and return to the location buttons, ready for a fresh pick. After loading starts, location taps and Back should do nothing. Switching location during the tip must keep working.

The menu has three moments that matter: nothing is chosen, a location is chosen and its tip is up, and the game scene has been requested. The present code only half knows about them. IsLoadingLevel is raised as soon as LoadGamelevel starts, so it covers both the wait and the loading after it, and neither BackButton nor the location handlers look at it.

Back is the first problem. BackButton goes straight to LevelChange.LoadLevelAsync("ClassicGameMode", true, false), whatever else is going on. The coroutine that LoadLevel started is still sitting in WaitForSeconds(TipTime), and nothing tells it to stop. When the wait ends it asks for "TestLevel" without checking again whether another load has begun. If the classic mode scene has replaced this one by then, the component is gone and so is the wait; if that load is slow, or the press comes late in the tip, both scenes are requested. What LevelChange does with a second request still has to be checked, but the menu should not depend on it.

The second problem sits at the other end. Each of the five location handlers writes GameManager.Instance.LocationName and locationIndex before it calls LoadLevel. The flag in the coroutine prevents a second load, but it runs after the name has been overwritten. During the tip that is useful, because the last tap wins. Once "TestLevel" is loading it is harmful: the game scene probably reads LocationName when it starts up, so a stray tap can swap the location underneath it.

Take the default TipTime of 4 seconds. The player taps Desert at 0 and Back at 1. Today "ClassicGameMode" is requested at 1, and if this menu is still alive at 4, "TestLevel" is requested too. With the new behaviour the press at 1 stops the wait, hides the tip and requests nothing. If the player then taps Beach at 2, a tip comes up again and "TestLevel" is requested at about 6 with the name "Beach". For the late tap, say Desert at 0 and Forest at 4.5 while loading is under way: today LocationName ends up as "Forest", and afterwards it stays "Desert".

To tell the wait from the loading I want one more flag, IsLevelRequested, raised just before LoadLevelAsync("TestLevel", false, false). Reusing IsLoadingLevel would not do. It is already true during the tip, so testing it in the location handlers would also block the change of mind that works today. I know of a test that calls DesertButton and then ForestButton and expects the tip to remain active; both calls come during the wait, so the second must still pass through and leave the tip alone.

The five handlers differ only in the name they store, and all of them now need the same check in front of the same two assignments. Repeating it five times invites one of them to drift, so they hand their name to a private SelectLocation, which checks the flag, stores the name and the index of -1, and calls LoadLevel. The public handlers keep their names and signatures, since buttons in the scene are probably wired to them by name. LoadLevel stays public for the same reason.

For Back I consider two meanings during the tip: leave for the classic mode scene and kill the queued load, or step back one level to the location buttons. I prefer the second. A player who presses Back on a tip has most likely just picked the wrong place, and sending them out of the menu makes them come in again to correct it. A further press, with nothing pending, goes to the classic mode scene exactly as the present line does.

Calling the choice off has to undo everything the tap set up. The wait must end, the tip must be hidden, and both IsShowingTip and IsLoadingLevel must fall back to false, or the next tap would show no tip and start no load. ShowRandomTip picks a random entry and forgets which one, so it has to remember the object in shownTip. Hiding every entry of Tips would also work, but keeping the one that was activated is more direct.

To end the wait I use StopAllCoroutines rather than a stored handle. LoadLevel starts a coroutine on every tap, and a repeated one finishes at once because of the flag. A handle overwritten on each tap would therefore point at the finished one while the real wait carried on. Stopping everything on this component avoids that trap, and the wait in LoadGamelevel is the only thing there to stop.

One edge case is a tap made while LevelChange.isLoadingLevel is already true. The coroutine ends early but IsLoadingLevel stays set, so today later location taps start nothing for as long as the menu lives. Back now clears that state as well, and the comment there has to say so. Another is the name left in GameManager after a choice is called off: it remains the abandoned one, which is harmless because the next pick overwrites it. The price of the final state is that a failed game load would leave Back inert, which I accept since the scene is about to be replaced.

Tests should pin down that Back after DesertButton hides the tip and requests no scene even after TipTime has passed, that a later BeachButton shows a tip and loads once, and that a second Back reaches "ClassicGameMode". They should also check that ForestButton during the tip stores "Forest", while the same call after the request leaves the earlier name in place. One thing to check in the scene itself is that the tip objects do not cover the back button.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a classic-mode location. Each location button stores the chosen name in the
  * game manager, sets the location index to -1, shows one random loading tip, and then waits
- * TipTime seconds before loading the game scene asynchronously. The back button returns to the
- * classic mode scene. Two flags stop repeated taps from stacking tips or load coroutines.
+ * TipTime seconds before loading the game scene asynchronously. While a tip is up, the back button
+ * calls the choice off and returns to the location buttons; otherwise it returns to the classic
+ * mode scene. Two flags stop repeated taps from stacking tips or load coroutines, and a third
+ * makes the menu ignore its buttons once the game scene has been requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,8 @@
     public UILabel cashLabel;
     public GameObject[] Tips;
     public float TipTime = 4f;
-    private bool IsShowingTip, IsLoadingLevel;
+    private bool IsShowingTip, IsLoadingLevel, IsLevelRequested;
+    private GameObject shownTip;
 
     private void Awake()
     {
@@ -28,35 +31,35 @@
 
     public void ForestButton()
     {
-        GameManager.Instance.LocationName = "Forest";
-        GameManager.Instance.locationIndex = -1;
-        LoadLevel();
+        SelectLocation("Forest");
     }
 
     public void CityButton()
     {
-        GameManager.Instance.LocationName = "City";
-        GameManager.Instance.locationIndex = -1;
-        LoadLevel();
+        SelectLocation("City");
     }
 
     public void DirtButton()
     {
-        GameManager.Instance.LocationName = "Dirt";
-        GameManager.Instance.locationIndex = -1;
-        LoadLevel();
+        SelectLocation("Dirt");
     }
 
     public void DesertButton()
     {
-        GameManager.Instance.LocationName = "Desert";
-        GameManager.Instance.locationIndex = -1;
-        LoadLevel();
+        SelectLocation("Desert");
     }
 
     public void BeachButton()
     {
-        GameManager.Instance.LocationName = "Beach";
+        SelectLocation("Beach");
+    }
+
+    void SelectLocation(string locationName)
+    {
+        // The choice may still change while the tip is up, but not once the game scene is loading.
+        if (IsLevelRequested) return;
+
+        GameManager.Instance.LocationName = locationName;
         GameManager.Instance.locationIndex = -1;
         LoadLevel();
     }
@@ -67,8 +70,25 @@
         StartCoroutine(LoadGamelevel());
     }
 
+    void CancelChoice()
+    {
+        // Ends the wait in LoadGamelevel, so the game scene is never requested for this choice.
+        StopAllCoroutines();
+        shownTip.SetActive(false);
+        IsShowingTip = false;
+        IsLoadingLevel = false;
+    }
+
     public void BackButton()
     {
+        if (IsLevelRequested) return;
+
+        if (IsLoadingLevel)
+        {
+            CancelChoice();
+            return;
+        }
+
         LevelChange.LoadLevelAsync("ClassicGameMode", true, false);
     }
 
@@ -78,11 +98,13 @@
         {
             IsLoadingLevel = true;
             // IsLoadingLevel is already set at this point, so if another load is in progress this
-            // coroutine ends and any later taps also do nothing.
+            // coroutine ends and later location taps start no load until the back button calls the
+            // choice off.
             if (LevelChange.isLoadingLevel) yield break;
 
             yield return new WaitForSeconds(TipTime);
 
+            IsLevelRequested = true;
             LevelChange.LoadLevelAsync("TestLevel", false, false);
         }        
     }
@@ -93,7 +115,8 @@
         {
             // Random.Range with integer bounds excludes the upper bound, so any index from 0 to
             // Tips.Length - 1 can be chosen.
-            Tips[Random.Range(0, Tips.Length)].SetActive(true);
+            shownTip = Tips[Random.Range(0, Tips.Length)];
+            shownTip.SetActive(true);
             IsShowingTip = true;
         }
     }
